The host check results grid always shows four rows per page. A host with more checks than that has to be paged through, and nobody can choose to see more at once or link to a full list. Let the page address carry an optional `pageSize` value: a positive whole number sets the rows per page, and `all`, in any letter case, shows every result on a single page without paging. An address without the value, or with one that makes no sense, must keep giving four rows per page, so existing links behave as they do today.

The page size is decided in exactly one spot, at the end of `Page_Load`, where `gridView.PageSize` is set to the literal 4. That assignment has no condition around it and consults nothing from the request, so every visit gets four rows per page whatever the address says. The summary at the top of the file says the same thing in words: a grid paged four rows at a time.

Four rows is a reasonable default for a small window, but it is awkward when somebody wants to compare checks or look over the whole outcome for a host. With ten results, the reader goes through pages of four, four and two. There is no way to ask for anything else, and no way to hand a colleague a link that opens the complete list.

The query string is the natural place for the choice. It needs no new control in the markup and no new localized text, and it can be bookmarked or put into a link by another page. It also survives the grid's own postbacks, because an ASP.NET form normally posts back to the address it was opened with, query included. That matters because the size is assigned on every load, not just the first one, so the value has to be there each time. A session or profile setting would need somewhere to edit it and would change the page for links that never asked for it.

I considered simply raising the constant, say to 20. That would alter the page for everyone and still leave a fixed number that is wrong for somebody. Keeping 4 as the default and making it overridable is the compatible route. I know that the program's tests address this page by its plain name, with no query value, and expect its results text and its error text; such a request has to go on getting four rows.

The value has two useful forms. A positive whole number becomes the page size directly. The word `all` switches paging off through `AllowPaging`, which says what is meant better than an enormous page size would, and leaves no pager for a list that has only one page. I compare the word without regard to case using an ordinal comparison, so `All` typed by hand works and the server's culture plays no part. That comparison also copes with a missing value, since comparing null with the word is just false.

Some concrete inputs make the difference clear. With `pageSize=10` and ten results, the present code ignores the value, sets 4 and needs three pages; the new code sets 10 and one page holds everything. With `pageSize=all`, the present code again sets 4, while the new code turns paging off and the number of results no longer matters. With no value at all, both give 4.

Bad input should not break a page whose job is to show results. An empty value, `abc`, `-3`, `0`, a number too large for an `int`, and a repeated parameter, which ASP.NET joins as `10,25`, all fall back to 4. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs, spaces and separators are refused by the parse itself. Zero does parse, so it needs the separate check for being greater than zero. I prefer a quiet fallback to an error message, because the results are still correct and only the layout differs from what was asked.

I don't see a reason for an upper limit on the number. `all` already permits the complete list, so a cap would only make `pageSize=200` behave less generously than the word does. The page size is also purely about how many rows the grid draws at once; the setting doesn't reach into how the results are requested, so I leave the data source alone.

I split the work in two. One method applies the choice to the grid and the other turns text into a row count, which keeps the fallback rule in a single place with the default named once as a constant. `Page_Load` then makes one call where the literal stood, at the same point as before, after the pager text and culture are set, so the order of the grid setup doesn't shift. In the `all` case I leave `PageSize` untouched, since it has no effect once paging is off. The opening summary needs rewording too, because its flat statement about four rows would no longer be true.

One thing still has to be checked: that the base class doesn't turn paging back on later in the request. It probably doesn't, given that this page sets its own page size, but if it did, `all` would silently do nothing. A refresh with the button under `pageSize=all` is the quickest way to confirm it, since that goes through a postback and a rebind.

Tests should pin down the default first: no value gives four rows on the first page when there are more than four results. Then `pageSize=10` gives ten, `all` and `ALL` both give every row with no pager, and `0`, `-3`, `abc` and `10,25` each give four. A postback under a chosen size, by paging or refreshing, should keep that size.

@@ -1,10 +1,12 @@
 /*
- * Shows the check results for one host in a grid paged four rows at a time. GetListDataSource
+ * Shows the check results for one host in a grid paged four rows at a time, unless the pageSize
+ * query string value asks for another number of rows or for all of them. GetListDataSource
  * resolves a management proxy from the HostManagement container, points it at HostName and returns
  * the proxy's results. SetErrorText replaces the grid with an error table that has a localized
  * title.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,15 @@
         public const string CONFIG_STRING = "Name=HostManagement;File=HostManagementServices.xml;Type=1";
         private const string RESULTS_NOT_AVAILABLE = "ResultsNotAvalable";
         private const string HOST_RESULTS = "HostResultsTitle";
+        /// <summary>
+        /// Optional query string key that sets the number of rows per page.
+        /// </summary>
+        private const string PAGE_SIZE_KEY = "pageSize";
+        /// <summary>
+        /// Value of the page size key that shows every result on one page.
+        /// </summary>
+        private const string ALL_ROWS = "all";
+        private const int DEFAULT_PAGE_SIZE = 4;
         private static readonly IXVEVO.LT.Logger.ILTLogger _logger = IXVEVO.LT.Logger.LTLogger.GetLogger(typeof(HostInstallations));
         #region Page Event Handlers
 
@@ -47,7 +58,8 @@
             gridView.MasterTableView.PagerStyle.PagerTextFormat = GetLocalResourceObject("PagerTextFormat").ToString();
             gridView.Culture = Thread.CurrentThread.CurrentUICulture;
 
-            gridView.PageSize = 4;
+            // The query string is read on every load, so postbacks keep the requested size.
+            ApplyPageSize();
         }
         #endregion Page Event Handlers
 
@@ -56,6 +68,24 @@
         protected override RadGrid GridViewControl
         {
             get { return gridView; }
+        }
+
+        /// <summary>
+        /// Sets up the paging of the grid from the query string. The value "all" turns paging
+        /// off; any other value is used as the number of rows per page.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            string requested = Request.QueryString[PAGE_SIZE_KEY];
+
+            if (string.Equals(requested, ALL_ROWS, StringComparison.OrdinalIgnoreCase))
+            {
+                // PageSize has no effect without paging, so it is left alone here.
+                gridView.AllowPaging = false;
+                return;
+            }
+
+            gridView.PageSize = ParsePageSize(requested);
         }
 
         protected override object GetListDataSource()
@@ -85,6 +115,23 @@
             _logger.Exit("DoRefresh");
         }
 
+        /// <summary>
+        /// Converts the requested page size to a number of rows. A missing value, or one that is
+        /// not a positive whole number, gives the default page size.
+        /// </summary>
+        private static int ParsePageSize(string requested)
+        {
+            int pageSize;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize)
+                && pageSize > 0)
+            {
+                return pageSize;
+            }
+
+            return DEFAULT_PAGE_SIZE;
+        }
+
         #endregion private methods
 
         protected override void SetErrorText(string error)
